The viewer test can only see response bodies. Get collects the bytes and drops the status line and headers. So nothing checks that a page image is actually served as a PNG, that the file browser answers with JSON, or that an address the viewer does not handle is refused rather than answered with some page.

I want the hosted site to also report the status code and content type of a request. The tests should then pin these down for the page image, the storage listing and an unknown viewer address. The existing body checks stay exactly as they are.

Today every request into the hosted site goes through Site.Get. It splits the URL into page and query and builds a Request, which is a SimpleWorkerRequest writing to TextWriter.Null. It runs HttpRuntime.ProcessRequest and returns the bytes that reached SendResponseFromMemory.

SimpleWorkerRequest receives the status line and headers through other worker-request calls. It ignores those, and Request only overrides the body call, so the status code and every header are lost. A test therefore cannot tell a 200 image from an error page that happens to start with the right bytes. It also cannot tell a JSON answer from HTML, or tell that an unknown action was refused.

The smallest addition that serves the test is to keep two more facts on Request: the status code and the Content-Type header. I will override SendStatus to record the code, and SendKnownResponseHeader to record the value when the index equals HeaderContentType. That constant is inherited from HttpWorkerRequest, so no new import is needed. Other headers pass through untouched. The test only needs the content type, and keeping every header would mean a collection that also has to cross the domain boundary.

Site lives in another application domain and is reached through a proxy, so whatever it returns must be serializable. I could return a small serializable result type holding body, status and type, but that would change what Get returns, and the existing test reads Get as a byte array in several places. So Get keeps its signature. A second method, Status(url), returns a string of the code and the content type separated by a space, for example "200 image/png". A string crosses the boundary with no extra work and reads well in Assert.StartsWith. If no content type was sent, the field stays null and the concatenation leaves the part after the space empty.

To avoid repeating the URL parsing, I will move it into a private static Run(url) that builds the Request, processes it and hands it back. Get becomes Run(url).Body.ToArray(), so its behaviour is unchanged. Status reads StatusCode and ContentType off the same kind of Request. The doc comment that described the slash trimming and query splitting moves to Run, where that work now happens. The file's opening comment names Get and Browse as the ways into the site, so it has to mention Status too. The Request comment also grows to say that status and content type are kept.

In the existing test I will assign the page image's path and query to a local, image, instead of computing it inline. That lets the same address go to both Status and Get. Before the PNG signature check, the test then asserts that Status(image) starts with "200 image/png". I use StartsWith rather than Equal because ASP.NET may append a charset parameter to a content type, and the test should not depend on that. The image is now requested twice. Each call is a separate ProcessRequest against the same cache, so the second request sees what the first one did. None of the existing body assertions change, and neither do the unlicensed-limit checks on pageCount, piracyCheck or the "2 pages only" notice.

A new Fact covers two answers that do not involve the licence behaviour. LoadFileBrowserTreeData with an empty path must start with "200 application/json". Its body already looks like JSON, and an MVC JsonResult sets that type. "/document-viewer/NoSuchAction" must start with "404 ". If the route sends it to the controller, MVC's unknown-action handling answers 404. If no route matches, the static handler finds no file and also answers 404. Either way the test pins down refusal without depending on how the library registers its routes.

Here is one example. For the page image URL, Get today returns bytes whose positions 1 to 3 read "PNG", and nothing else can be asked of the request. With the change, Get returns the same bytes, and Status returns a string beginning "200 image/png". For "/document-viewer/NoSuchAction", Get would return whatever error page ASP.NET renders. Status returns "404 " followed by that page's content type, which is probably text/html.

I also need to rule out stale values. Each call builds a fresh Request, so StatusCode starts at 0 and ContentType at null for every request. ProcessRequest runs synchronously here, which the existing Get already relies on, so both fields are filled when Status reads them. If a request somehow sent no status, the string would begin with "0 ". That would fail the StartsWith assertions loudly rather than pass by accident.

Browse and the site's layout are untouched: the bin copy, the Web.config with the storage and cache paths, and the four-page PDF. The new Fact shares the one Host started in the static field, like the existing test. Its requests add nothing to storage, so the existing assertion that Browse lists only "four.pdf" still holds in either test order.

@@ -1,8 +1,9 @@
 /*
  * Starts the site once, in its own application domain, and reaches it only through Host. Get runs
- * a request there and returns the raw response bytes, and Browse calls the controller there
- * directly. The test views a four-page PDF, fetches a page image and page HTML, lists the storage
- * and asks for a missing file.
+ * a request there and returns the raw response bytes, Status runs one and returns its status code
+ * and content type, and Browse calls the controller there directly. The tests view a four-page
+ * PDF, fetch a page image and page HTML, list the storage, ask for a missing file and check the
+ * status and type that answers are sent with.
  */
 using System;
 using System.IO;
@@ -55,15 +56,33 @@
         }
 
         /// <summary>
+        /// Returns the response body for url, byte for byte.
+        /// </summary>
+        public byte[] Get(string url)
+        {
+            return Run(url).Body.ToArray();
+        }
+
+        /// <summary>
+        /// Runs a request like Get and gives its status code and Content-Type header separated by
+        /// a space, such as "200 image/png"; the part after the space is empty if no type was sent.
+        /// </summary>
+        public string Status(string url)
+        {
+            Request request = Run(url);
+            return request.StatusCode + " " + request.ContentType;
+        }
+
+        /// <summary>
         /// Drops the leading slashes and splits off the query, so "/a/b?x=1" becomes page "a/b"
-        /// with the query "x=1"; the response body is collected by Request.
-        /// </summary>
-        public byte[] Get(string url)
+        /// with the query "x=1"; the response is collected by the returned Request.
+        /// </summary>
+        private static Request Run(string url)
         {
             string[] parts = url.TrimStart('/').Split('?');
             var request = new Request(parts[0], parts.Length > 1 ? parts[1] : string.Empty);
             HttpRuntime.ProcessRequest(request);
-            return request.Body.ToArray();
+            return request;
         }
 
         /// <summary>
@@ -78,11 +97,16 @@
 
         /// <summary>
         /// Overrides SendResponseFromMemory so that binary bodies such as PNG images are kept byte
-        /// for byte in Body, while the TextWriter.Null output receives nothing.
+        /// for byte in Body, while the TextWriter.Null output receives nothing; the status code
+        /// and the Content-Type header are kept as well.
         /// </summary>
         private sealed class Request : SimpleWorkerRequest
         {
             public readonly MemoryStream Body = new MemoryStream();
+
+            public int StatusCode;
+
+            public string ContentType;
 
             public Request(string page, string query)
                 : base(page, query, TextWriter.Null)
@@ -92,6 +116,19 @@
             public override void SendResponseFromMemory(byte[] data, int length)
             {
                 Body.Write(data, 0, length);
+            }
+
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                StatusCode = statusCode;
+            }
+
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                if (index == HeaderContentType)
+                {
+                    ContentType = value;
+                }
             }
         }
     }
@@ -142,7 +179,9 @@
         string[] pages = Regex.Match(view, "\"pageUrls\":\\[([^\\]]*)").Groups[1].Value.Split(',');
         Assert.Equal(3, pages.Length);
 
-        byte[] png = Host.Get(new Uri(pages[2].Trim('"').Replace("\\u0026", "&")).PathAndQuery);
+        string image = new Uri(pages[2].Trim('"').Replace("\\u0026", "&")).PathAndQuery;
+        Assert.StartsWith("200 image/png", Host.Status(image));
+        byte[] png = Host.Get(image);
         Assert.Equal("PNG", Encoding.ASCII.GetString(png, 1, 3));
         Assert.Equal(new byte[] { 0, 0, 1, 50, 0, 0, 1, 140 }, png.Skip(16).Take(8));
 
@@ -153,4 +192,13 @@
         Assert.StartsWith("{\"success\":false,", Text("/document-viewer/ViewDocument?guid=none.pdf"));
         Assert.Equal("four.pdf", Host.Browse());
     }
+
+    [Fact]
+    public void SendsAnswersWithTheirStatusAndType()
+    {
+        // The storage listing is JSON, and an address the viewer does not handle is refused
+        // rather than answered with a page.
+        Assert.StartsWith("200 application/json", Host.Status("/document-viewer/LoadFileBrowserTreeData?path="));
+        Assert.StartsWith("404 ", Host.Status("/document-viewer/NoSuchAction"));
+    }
 }
